Several signal labels in the 1.x roaster log table are wrong, and these labels are what users read. Three input labels are garbled: X13, X15 and X107 read "… DetectAndRequestFileOpen …" where "Open" belongs, and they sit next to their "Clsd"/"Closed" partners. Spare inputs are labelled both "Misc" and "MISC". "End of Roast LIte" has a stray capital. The return-air burnout input says "Burnout" while the other two burnout inputs say "BurnOut". All of these should read cleanly and consistently. Keys, tag names, colors and loading behaviour must not change.

ConstructTags fills two tables. Each entry is keyed by a 1.x address string, and each ReportTag gets the same address, a tag name such as INPUT_X13, a human-readable label and SignalArrayType.Double. The label is the only part of an entry written for people. It is probably what a chart legend or signal picker shows for that column. When a label is wrong, the user sees the error directly, even though the loading logic never reads it.

Three of the input labels are clearly corrupted. X13 reads "Auto Door DetectAndRequestFileOpen SW", X15 reads "Prg Gate DetectAndRequestFileOpen" and X107 reads "BCU BTFLY DetectAndRequestFileOpen". The pattern is too regular to be a naming choice. It looks like a whole-word rename of "Open" that went through string literals it should never have touched. The entries around them confirm what was meant. X12 is "Purge Gate Clsd" and X15 is its open counterpart. X103 is "BCU BTFLY Closed" and X107 is its open counterpart. X13 is the door switch. The intended labels are "Auto Door Open SW", "Prg Gate Open" and "BCU BTFLY Open".

The other label problems are smaller, but a user sees them the same way. X17, X105 and X106 use "MISC", while X0, X2, X4, X7 and Y33 use "Misc" for the same kind of spare point. The comment above the X block even records this split as "Misc" or "MISC". Y34 reads "End of Roast LIte" with a stray capital I. X50 and X51 are labelled "BeanTC BurnOut" and "InletTC BurnOut", but X53, the third thermocouple burnout input, is "RtnAirTC Burnout". In a legend these read as three different conventions for one kind of signal.

I am limiting the fix to the label argument of those entries. The keys stay the same, because the loader matches them against the address row of the 1.x file. Changing a key would break loading of real logs, and the existing test builds a file with ",X0,V1400" columns and relies on those exact keys. The tag names such as INPUT_X13 and OUTPUT_Y34 also stay the same. The comments describe them as the address with a fixed prefix, and other code may group or look up by them. SignalArrayType.Double stays on every entry, and the four LineColor initialisers on the temperatures are not touched.

The label changes are: X13, X15 and X107 get "Open" in place of the garbled word; X17, X105 and X106 go from "MISC" to "Misc"; Y34 becomes "End of Roast Lite"; and X53 becomes "RtnAirTC BurnOut". The first change is the real bug. The rest are the same kind of defect, a user-facing label that disagrees with its siblings. Fixing them together leaves the table consistent instead of correct in one spot and ragged elsewhere.

For "Misc" versus "MISC" I choose "Misc" because it is the majority form. It covers four inputs and one output, against three inputs for "MISC". For BurnOut I follow X50 and X51 for the same reason, two against one. I am not going further and rewriting every label into one style. "ESTOP", "BCU FAULT" and "HIGH TEMP CR" are uppercase because they are acronyms or match panel legends, and changing them would be a style decision rather than a fix.

The comment at the top of the X block must change with the labels. It says several inputs share the label "Misc" or "MISC". After the fix only "Misc" exists, so that sentence would be false. It should now say that the spare inputs share "Misc", and it should keep the point the comment makes: labels are not unique and only the key tells entries apart. That point still holds, because X0, X2, X4, X7, X17, X105, X106 and Y33 all carry "Misc". The docstring counts of 68 discrete and 14 real tags stay correct, since no entry is added or removed.

I considered whether duplicate "Misc" labels should be made unique, for example by appending the address. The comments describe the duplication as known and deliberate, with the key as the disambiguator, and some display code probably already shows the key next to the label. Renaming the spare points would be a different change with different consequences, so I leave them as "Misc".

Two examples. With the current lines, a 1.x file that has an X13 column yields a tag whose address is "X13", whose name is "INPUT_X13" and whose label is "Auto Door DetectAndRequestFileOpen SW". After the fix the same column yields the same address and name, with the label "Auto Door Open SW". A file with X105 and X0 columns currently gives labels "MISC" and "Misc". After the fix both read "Misc", and the keys X105 and X0 still distinguish them.

The existing test opens a file with X0 and V1400 columns. Neither entry changes, so its data, labels and the green temperature color for V1400 come out exactly as before. FileTypeTestNLoad and the constructor are not involved at all. The 1.x detection still runs LoadReport and returns _fileTypeCorrect, and nothing in how a file is recognised depends on a label.

One risk is code or saved settings that match on label text instead of key, for example a saved chart layout keyed by "MISC". The comments stress that lookups go by key, and the alarm and meter groups already force key lookups because their tag names repeat. So such matching is probably not present, but a search for the old label strings elsewhere is worth doing before merging. Nothing here changes the file format being read.

A test should pin the corrected labels directly. Construct the reporter over a small 1.x log whose address row includes X13, X15, X107, X17, X53 and Y34. Then assert through the reporter's probable tag accessors that the labels are "Auto Door Open SW", "Prg Gate Open", "BCU BTFLY Open", "Misc", "RtnAirTC BurnOut" and "End of Roast Lite". It should also assert that no discrete label contains "DetectAndRequestFileOpen". That guards against the same mechanical rename happening again. A check that the tag name for X13 is still "INPUT_X13" would confirm that only the label moved.

The test should also keep the existing X0/V1400 case as it is. That shows keys, values and colors survive unchanged and that the label cleanup did not affect how the 1.x rows are read into the tables.

@@ -38,8 +38,8 @@
         protected override void ConstructTags()
         {
             // X addresses are inputs, and their second argument is INPUT_ followed by the address,
-            // for example "X3" gives "INPUT_X3". Several inputs share the label "Misc" or "MISC",
-            // so labels are not unique; only the key tells them apart.
+            // for example "X3" gives "INPUT_X3". Several spare inputs share the label "Misc", so
+            // labels are not unique; only the key tells them apart.
             _discreteSignals.Add("X0", new ReportTag<bool>("X0", "INPUT_X0", "Misc", SignalArrayType.Double));
             _discreteSignals.Add("X1", new ReportTag<bool>("X1", "INPUT_X1", "Low Gas Switch", SignalArrayType.Double));
             _discreteSignals.Add("X2", new ReportTag<bool>("X2", "INPUT_X2", "Misc", SignalArrayType.Double));
@@ -53,22 +53,22 @@
             _discreteSignals.Add("X10", new ReportTag<bool>("X10", "INPUT_X10", "Flame On", SignalArrayType.Double));
             _discreteSignals.Add("X11", new ReportTag<bool>("X11", "INPUT_X11", "ESTOP", SignalArrayType.Double));
             _discreteSignals.Add("X12", new ReportTag<bool>("X12", "INPUT_X12", "Purge Gate Clsd", SignalArrayType.Double));
-            _discreteSignals.Add("X13", new ReportTag<bool>("X13", "INPUT_X13", "Auto Door DetectAndRequestFileOpen SW", SignalArrayType.Double));
+            _discreteSignals.Add("X13", new ReportTag<bool>("X13", "INPUT_X13", "Auto Door Open SW", SignalArrayType.Double));
             _discreteSignals.Add("X14", new ReportTag<bool>("X14", "INPUT_X14", "Drum Drive OVL", SignalArrayType.Double));
-            _discreteSignals.Add("X15", new ReportTag<bool>("X15", "INPUT_X15", "Prg Gate DetectAndRequestFileOpen", SignalArrayType.Double));
+            _discreteSignals.Add("X15", new ReportTag<bool>("X15", "INPUT_X15", "Prg Gate Open", SignalArrayType.Double));
             _discreteSignals.Add("X16", new ReportTag<bool>("X16", "INPUT_X16", "BCU FAULT", SignalArrayType.Double));
-            _discreteSignals.Add("X17", new ReportTag<bool>("X17", "INPUT_X17", "MISC", SignalArrayType.Double));
+            _discreteSignals.Add("X17", new ReportTag<bool>("X17", "INPUT_X17", "Misc", SignalArrayType.Double));
             _discreteSignals.Add("X50", new ReportTag<bool>("X50", "INPUT_X50", "BeanTC BurnOut", SignalArrayType.Double));
             _discreteSignals.Add("X51", new ReportTag<bool>("X51", "INPUT_X51", "InletTC BurnOut", SignalArrayType.Double));
-            _discreteSignals.Add("X53", new ReportTag<bool>("X53", "INPUT_X53", "RtnAirTC Burnout", SignalArrayType.Double));
+            _discreteSignals.Add("X53", new ReportTag<bool>("X53", "INPUT_X53", "RtnAirTC BurnOut", SignalArrayType.Double));
             _discreteSignals.Add("X100", new ReportTag<bool>("X100", "INPUT_X100", "BCU Cmb Air Blower", SignalArrayType.Double));
             _discreteSignals.Add("X101", new ReportTag<bool>("X101", "INPUT_X101", "BCU Ignite", SignalArrayType.Double));
             _discreteSignals.Add("X102", new ReportTag<bool>("X102", "INPUT_X102", "BCU Circ Fan Fault", SignalArrayType.Double));
             _discreteSignals.Add("X103", new ReportTag<bool>("X103", "INPUT_X103", "BCU BTFLY Closed", SignalArrayType.Double));
             _discreteSignals.Add("X104", new ReportTag<bool>("X104", "INPUT_X104", "BCU DGMin", SignalArrayType.Double));
-            _discreteSignals.Add("X105", new ReportTag<bool>("X105", "INPUT_X105", "MISC", SignalArrayType.Double));
-            _discreteSignals.Add("X106", new ReportTag<bool>("X106", "INPUT_X106", "MISC", SignalArrayType.Double));
-            _discreteSignals.Add("X107", new ReportTag<bool>("X107", "INPUT_X107", "BCU BTFLY DetectAndRequestFileOpen", SignalArrayType.Double));
+            _discreteSignals.Add("X105", new ReportTag<bool>("X105", "INPUT_X105", "Misc", SignalArrayType.Double));
+            _discreteSignals.Add("X106", new ReportTag<bool>("X106", "INPUT_X106", "Misc", SignalArrayType.Double));
+            _discreteSignals.Add("X107", new ReportTag<bool>("X107", "INPUT_X107", "BCU BTFLY Open", SignalArrayType.Double));
             // Y addresses are outputs, and their second argument is OUTPUT_ followed by the
             // address. They come in three runs: Y20 to Y25, Y30 to Y35 and Y40 to Y47.
             _discreteSignals.Add("Y20", new ReportTag<bool>("Y20", "OUTPUT_Y20", "Y20 Bluetooth", SignalArrayType.Double));
@@ -81,7 +81,7 @@
             _discreteSignals.Add("Y31", new ReportTag<bool>("Y31", "OUTPUT_Y31", "Purge Gate", SignalArrayType.Double));
             _discreteSignals.Add("Y32", new ReportTag<bool>("Y32", "OUTPUT_Y32", "Discharge Gate Air", SignalArrayType.Double));
             _discreteSignals.Add("Y33", new ReportTag<bool>("Y33", "OUTPUT_Y33", "Misc", SignalArrayType.Double));
-            _discreteSignals.Add("Y34", new ReportTag<bool>("Y34", "OUTPUT_Y34", "End of Roast LIte", SignalArrayType.Double));
+            _discreteSignals.Add("Y34", new ReportTag<bool>("Y34", "OUTPUT_Y34", "End of Roast Lite", SignalArrayType.Double));
             _discreteSignals.Add("Y35", new ReportTag<bool>("Y35", "OUTPUT_Y35", "Green Drop", SignalArrayType.Double));
             _discreteSignals.Add("Y40", new ReportTag<bool>("Y40", "OUTPUT_Y40", "Cooling Fan Boost", SignalArrayType.Double));
             _discreteSignals.Add("Y41", new ReportTag<bool>("Y41", "OUTPUT_Y41", "Circ Fan Run", SignalArrayType.Double));
